When OK is unavailable in the dialog that links a read point and a user group to an output, nothing says why. The dialog state only knows that a selection is wrong, not whether it is missing or has been chosen but is faulty, so a user facing a filled-in form has to guess. For each of the three selections, offer a readable reason that stays current as the selection changes, plus one combined explanation suitable for the OK button. There should be no reason when a selection is accepted, and none at all when deleting. When OK is available must not change.

The dialog decides about OK from three booleans. CanOk is true only when _readPointHasError, _userGroupHasError and _outputHasError are all false, and each of them is computed in CheckProperty from the same kind of condition: the dialog is enabled, and the selection is either null or has Faulty equal to true. That is a sound rule for switching a button, but it throws away the one thing a user would want to know.

The loss happens inside the condition itself. A null output and a faulty output are joined with an or, so both end up as the same true. Anything that reads the state afterwards can mark the output as wrong, yet cannot say whether the user forgot to choose one or chose one that cannot be used. The second case is the awkward one, because the form looks complete and OK still refuses.

Take an Edit dialog where the read point and the user group are fine and the selected output is faulty. Today the output flag is true, the other two are false, CanOk is false, and that is all the dialog state offers. With the change, OutputErrorText reads "The selected output is faulty." when no resource entry overrides it, the other two texts are null, and OkBlockedText holds that same single sentence. CanOk is still false, for the same reason as before.

I want the reason to live next to the flag it explains, so each selection gets a text property beside its boolean. One combined text alone would be less work, but a view that marks the three fields separately would then have no way to put the right sentence at the right field. The combined text still earns its place, because the button depends on all three selections at once. It is therefore derived from the three texts instead of being stored as a fourth piece of state that could drift.

Another way would be to replace the booleans with a state that has three values. I decide against it, because the HasError properties are public and a view probably binds to them. Keeping the flags and their conditions exactly as they are means the rule for OK cannot shift by accident, and the texts sit alongside as pure explanation. The price is that the null and Faulty tests appear once for the flag and once for the text. I accept that here, since the two stand directly together in each case and a difference would be easy to spot.

Deriving the flag from the text, as in treating a non-null text as an error, is tempting because it removes that repetition. It would make the availability of OK depend on the message logic, though, and someone adjusting wording later should not be able to enable a button. So the dependency between the two stays at zero.

The order inside each case matters a little. A real change of a flag announces CanOk, and whoever reacts to that may want to read the explanation at the same moment. If the flag came first, the listener could find a reason from the previous selection. Setting the text before the flag avoids this, and a short comment in the first case records why.

Notification needs its own path as well. Suppose the dialog opens for Add with no user group: the flag is true and the text is "No user group is selected." The user then picks a faulty one. The flag goes from true to true, which is no real change, so CanOk is not announced. The text does change, to "The selected user group is faulty.", and therefore its own setter has to announce OkBlockedText. Tying the combined text to the flag's notification would leave the old sentence on screen in exactly the case this feature is meant for.

With nothing selected at all, today gives three true flags and a CanOk of false. The new state gives three sentences, and OkBlockedText joins them with line breaks in the order read point, user group, output, which is also the order in which CanOk looks at the flags. Fixing one selection drops its sentence and leaves the others in place.

For an accepted selection I return null and not an empty string. The combined text is a natural tooltip for the button, and a null tooltip shows nothing, whereas an empty one can appear as a small blank box. The same reasoning makes OkBlockedText turn an empty join back into null. Delete mode follows directly: the flags are false there because IsEnabled is false, so the helper returns null before it looks at the selection, and nobody is told that a link they are about to remove has a faulty output.

The wording should be translatable. The helper asks the resource manager for an entry named after the selection plus Missing or Faulty, for instance OutputFaulty, and falls back to an English sentence when GetString returns null. That way the texts work before any entries exist, and translations can follow without touching this class. Whether such entries are wanted in every language is still to be settled with the resource files. The names passed in come from nameof, so a renamed property is caught by the compiler in the case labels and here alike.

The null test has to come first in the helper, and the Faulty value has to be read safely, since both arguments are evaluated before the call. Using the null-conditional access compared with true gives false for a missing selection, so a null output never throws and is reported as missing only. The text setters are private, because only CheckProperty should decide on them. If something outside sets one of the public flags by hand, the texts do not follow; they explain the dialog's own check and nothing else.

Callers have nothing to adapt. The access manager opens this dialog for Add, Edit and Delete with the same five constructor arguments, and that signature stays. What remains is on the display side: a view has to bind the new texts, for example as a tooltip on the OK button and beside the three selectors, before users see them. A tooltip on a disabled button also has to be allowed explicitly in WPF, which whoever does the view should keep in mind.

A test should pin down the three outcomes for each selection: null gives the missing text, faulty gives the faulty text, and a good one gives null. It should also cover the move from missing to faulty while the dialog is active, checking that OkBlockedText is announced although the flag does not change. Two more checks are worthwhile: that in Delete mode with bad data every text is null and CanOk is true, and that with all three selections missing the sentences come in the stated order. The expected sentences should allow for resource entries, since those take precedence over the English fallback.

@@ -4,10 +4,13 @@
  * recomputes the flags once in the constructor and again on each PropertyChanged of the link while
  * the dialog is active. Every real flag change raises a notification for CanOk, and OK needs all
  * three flags clear. The dialog keeps a reference to the passed link object, and Ok writes nothing
- * back itself.
+ * back itself. Beside each flag stands a text that says why the selection is rejected, and
+ * OkBlockedText joins these texts into one explanation for the OK button.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +45,24 @@
             }
         }
 
+        private string _readPointErrorText;
+
+        /// <summary>
+        /// Says why the read point is rejected; null when it is accepted.
+        /// </summary>
+        public string ReadPointErrorText
+        {
+            get => _readPointErrorText;
+            private set
+            {
+                // The text can change while the flag stays true, so it announces OkBlockedText itself.
+                if (Set(ref _readPointErrorText, value) == true)
+                {
+                    NotifyOfPropertyChange(nameof(OkBlockedText));
+                }
+            }
+        }
+
         public IEnumerable<UserGroupClass> UserGroups { get; }
         private bool _userGroupHasError = true;
 
@@ -57,6 +78,23 @@
             }
         }
 
+        private string _userGroupErrorText;
+
+        /// <summary>
+        /// Says why the user group is rejected; null when it is accepted.
+        /// </summary>
+        public string UserGroupErrorText
+        {
+            get => _userGroupErrorText;
+            private set
+            {
+                if (Set(ref _userGroupErrorText, value) == true)
+                {
+                    NotifyOfPropertyChange(nameof(OkBlockedText));
+                }
+            }
+        }
+
         public IEnumerable<OutputClass> Outputs { get; }
         private bool _outputHasError = true;
 
@@ -68,6 +106,23 @@
                 if (Set(ref _outputHasError, value) == true)
                 {
                     NotifyOfPropertyChange(nameof(CanOk));
+                }
+            }
+        }
+
+        private string _outputErrorText;
+
+        /// <summary>
+        /// Says why the output is rejected; null when it is accepted.
+        /// </summary>
+        public string OutputErrorText
+        {
+            get => _outputErrorText;
+            private set
+            {
+                if (Set(ref _outputErrorText, value) == true)
+                {
+                    NotifyOfPropertyChange(nameof(OkBlockedText));
                 }
             }
         }
@@ -134,6 +189,12 @@
             switch (propertyName)
             {
                 case nameof(ReadPointUserGroupOutput.UserGroup):
+                    // In each case the text is set first, so it is current when the flag announces CanOk.
+                    UserGroupErrorText = GetErrorText(
+                        nameof(ReadPointUserGroupOutput.UserGroup),
+                        "user group",
+                        ReadPointUserGroupOutput.UserGroup == null,
+                        ReadPointUserGroupOutput.UserGroup?.Faulty == true);
                     UserGroupHasError = (IsEnabled == true
                                          && (ReadPointUserGroupOutput.UserGroup == null ||
                                              ReadPointUserGroupOutput.UserGroup.Faulty == true))
@@ -142,6 +203,11 @@
                     break;
 
                 case nameof(ReadPointUserGroupOutput.ReadPoint):
+                    ReadPointErrorText = GetErrorText(
+                        nameof(ReadPointUserGroupOutput.ReadPoint),
+                        "read point",
+                        ReadPointUserGroupOutput.ReadPoint == null,
+                        ReadPointUserGroupOutput.ReadPoint?.Faulty == true);
                     ReadPointHasError = (IsEnabled == true
                                          && (ReadPointUserGroupOutput.ReadPoint == null ||
                                              ReadPointUserGroupOutput.ReadPoint.Faulty == true))
@@ -150,6 +216,11 @@
                     break;
 
                 case nameof(ReadPointUserGroupOutput.Output):
+                    OutputErrorText = GetErrorText(
+                        nameof(ReadPointUserGroupOutput.Output),
+                        "output",
+                        ReadPointUserGroupOutput.Output == null,
+                        ReadPointUserGroupOutput.Output?.Faulty == true);
                     OutputHasError = (IsEnabled == true
                                       && (ReadPointUserGroupOutput.Output == null ||
                                           ReadPointUserGroupOutput.Output.Faulty == true))
@@ -166,6 +237,47 @@
         public bool CanOk => _readPointHasError == false && _userGroupHasError == false && _outputHasError == false;
 
         /// <summary>
+        /// The reasons of all rejected selections, one per line; null when there are none, so that a
+        /// tooltip bound to it does not appear.
+        /// </summary>
+        public string OkBlockedText
+        {
+            get
+            {
+                string[] errorTexts = { _readPointErrorText, _userGroupErrorText, _outputErrorText };
+                string text = string.Join(Environment.NewLine, errorTexts.Where(errorText => errorText != null));
+                return text.Length == 0 ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an accepted selection and always in Delete mode. Otherwise the text comes
+        /// from the resource entry named after the selection plus "Missing" or "Faulty", falling back
+        /// to an English sentence.
+        /// </summary>
+        private string GetErrorText(string selectionName, string displayName, bool isMissing, bool isFaulty)
+        {
+            if (IsEnabled == false)
+            {
+                return null;
+            }
+
+            if (isMissing == true)
+            {
+                return Properties.Resources.ResourceManager.GetString(selectionName + "Missing") ??
+                       $"No {displayName} is selected.";
+            }
+
+            if (isFaulty == true)
+            {
+                return Properties.Resources.ResourceManager.GetString(selectionName + "Faulty") ??
+                       $"The selected {displayName} is faulty.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Hands true to TryClose without checking CanOk again.
         /// </summary>
         public void Ok()
